With ScrollSelectedIntoView on, a ListBox can jump away from what the user is doing. If several items can be selected, picking another item, extending a range or deselecting one scrolls back to the item selected first. A selection change in a control inside a row, such as a combo box, moves the list too.

Only the list's own selection changes should scroll it. A single newly selected item should come into view. A range added to an existing selection, or a deselection, should leave the position alone. Single selection, fresh multi-item selections and SortItems should keep working as today.

The selection handler today does one thing: it passes its sender to ScrollIntoView. That routine checks that the sender is a ListBox, checks that SelectedItem is not null, and queues work that calls UpdateLayout and then scrolls to SelectedItem. Nothing from the event arguments is used, so the routine knows that some selection changed but not which item changed, nor even which control the change came from. Two faults follow from that, and both show up as the list moving when it should not.

The first fault is about multiple selection. When SelectionMode allows several items, SelectedItem is the first item of the selection, not the latest one. As long as that first item stays selected, every later change scrolls to it. In a single-selection list the two ideas coincide, which is why the code reads as correct at a glance.

Take a long list in extended mode with item 10 selected. The user scrolls down and control-clicks item 50. Under the present lines SelectedItem is still item 10, so the queued work calls ScrollIntoView with item 10 and the item just clicked leaves the screen. Under the new lines AddedItems holds exactly one entry, item 50, so that is the item passed on. It is already visible, so the list stays where it is. If code had added item 50 while it was off screen, the list would move to it.

Deselecting goes wrong in the same way. With items 10 and 50 selected, control-clicking 50 raises the event with nothing added and 50 removed. Today SelectedItem is item 10 and not null, so the list jumps up to it. With the new lines the added items are empty, the lookup yields null, and the handler queues nothing.

The second fault is that SelectionChanged is a bubbling routed event. The handler is attached with AddHandler, so it also runs when a selector nested in a row raises the event. If a row template holds a combo box, changing its value scrolls the outer list to its own selected item, although that list's selection never changed. With virtualised rows, a combo box that picks up its bound value as its row is realised could raise the event while the user is merely scrolling. Whether this module's templates contain such a control still has to be checked, but a general attached property should not depend on it. Comparing OriginalSource with the sender settles it, because a ListBox raising its own event is the original source.

Choosing the item needs some care when several are added at once. Always taking the last added item is tempting, but it is wrong for a shift-click that runs upwards: going from item 50 to item 10 adds the items in between, probably in list order, so the last one would sit next to 50 rather than at the click. The arguments do not say which item was clicked. I therefore treat a range that extends an existing selection as a reason to stay put, since whoever extended it is already looking at the right place.

A batch that forms a new selection is different. If nothing is selected and code selects items 5 to 8 together, SelectedItem is one of the added items, and the present code brings it into view. That is useful and I keep it: with more than one item added, the helper returns SelectedItem when the added items contain it and null otherwise. That same test also covers an empty set of added items without a separate branch.

I considered a smaller rule, scrolling only when SelectedItem is among the added items. It would stop the jumps, but a single item added off screen to an existing selection would never be shown, and showing what has just been selected is the whole purpose of the property. Hence the separate case for exactly one added item.

SortItems has no added item to offer. It should keep showing whatever is selected at the moment the queued work runs, because the selection may move between the sort and the scroll. I pass null for that path, and the queued work then reads SelectedItem late, as it does now. The ListBox check moves out of the scrolling routine into its two entry points, since the selection handler needs a typed list anyway. The routine still queues nothing when there is no selection.

The second check inside the queued work also has to change. Testing SelectedItem for null is no longer enough, because the remembered item may have been deselected while something else remained selected. Asking whether SelectedItems contains the item covers both that and a cleared selection. In a single-selection list, if A and then B are selected before the dispatcher gets to the work, the first callback now skips A and the second scrolls to B, so the list ends up where it does today. Reading SelectedItems is allowed in single mode; only modifying it is not.

The handler's signature now takes SelectionChangedEventArgs, so registration and removal both have to use SelectionChangedEventHandler. They must change together, since a removal with a different delegate type would not match the one that was added, and turning the property off would leave the handler attached. The property itself and its accessors need no change for this, so existing XAML should go on working. The comments that describe the routing need to follow the new division of work.

Tests should pin down the cases where the list must stay still as firmly as those where it must move. For an extended list scrolled away from its first selected item, I would cover one added item, a range added in each direction, and a deselection. A nested selector raising SelectionChanged should leave the offset untouched. On the other side, single selection, a fresh batch and a SortItems flip should still bring the selected item into view, and switching ScrollSelectedIntoView off should stop selection changes from scrolling. Each test has to pump the dispatcher before reading the offset, because the scroll is queued.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that keep a ListBox's selected item scrolled into view. Turning
- * ScrollSelectedIntoView on adds a SelectionChanged handler, and any change to SortItems runs the
- * same routine. Both paths end in ScrollIntoView, which queues the scroll on the dispatcher so it
+ * ScrollSelectedIntoView on adds a SelectionChanged handler that shows what the list itself has
+ * newly selected, and any change to SortItems shows the selected item again at its new position.
+ * Both paths end in ScrollIntoView, which queues the scroll on the dispatcher so it
  * runs after pending layout work.
  */
 using System.Windows;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Works on any Selector, although the typed accessors take a ListBox; ScrollIntoView later
-        /// ignores senders that are not ListBoxes.
+        /// Works on any Selector, although the typed accessors take a ListBox; the selection handler
+        /// later ignores senders that are not ListBoxes.
         /// </summary>
         private static void OnScrollSelectedIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,13 +51,13 @@
 
             if ((bool)e.NewValue == true)
             {
-                selector.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(ListBoxSelectionChangedHandler));
+                selector.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ListBoxSelectionChangedHandler));
             }
             else
             {
                 // A new delegate over the same static method compares equal to the one that was
                 // added, so this call removes the handler.
-                selector.RemoveHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(ListBoxSelectionChangedHandler));
+                selector.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ListBoxSelectionChangedHandler));
             }
         }
 
@@ -73,23 +74,47 @@
         private static void OnSortItemsChanged(DependencyObject sender,
            DependencyPropertyChangedEventArgs e)
         {
-            ScrollIntoView(sender);
+            ListBox listBox = sender as ListBox;
+            if (listBox == null)
+                return;
+
+            // A sort adds nothing to the selection, so there is no added item to pass on.
+            ScrollIntoView(listBox, null);
         }
 
-        private static void ListBoxSelectionChangedHandler(object sender, RoutedEventArgs e)
+        private static void ListBoxSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
-            ScrollIntoView(sender);
+            // SelectionChanged bubbles, so a selector inside one of the rows also ends up here.
+            // Only a change of the list's own selection may scroll the list.
+            ListBox listBox = sender as ListBox;
+            if (listBox == null || e.OriginalSource != sender)
+                return;
+
+            object addedItem = GetAddedItemToShow(listBox, e);
+            if (addedItem != null)
+                ScrollIntoView(listBox, addedItem);
         }
 
         /// <summary>
-        /// Returns without queuing any work when nothing is selected.
+        /// Picks the newly selected item to scroll to. Returns null when the list should stay where
+        /// it is: items were only deselected, or a range was added to an existing selection.
         /// </summary>
-        private static void ScrollIntoView(object sender)
+        private static object GetAddedItemToShow(ListBox listBox, SelectionChangedEventArgs e)
         {
-            if (!(sender is ListBox))
-                return;
+            if (e.AddedItems.Count == 1)
+                return e.AddedItems[0];
 
-            ListBox listBox = sender as ListBox;
+            // With multiple selection, SelectedItem is the item selected first. It is among the
+            // added items only when the whole selection is new.
+            return e.AddedItems.Contains(listBox.SelectedItem) ? listBox.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Returns without queuing any work when nothing is selected. When addedItem is null, the
+        /// item that is selected at the time the queued work runs is shown.
+        /// </summary>
+        private static void ScrollIntoView(ListBox listBox, object addedItem)
+        {
             if (listBox.SelectedItem != null)
             {
                 listBox.Dispatcher.BeginInvoke(
@@ -98,10 +123,11 @@
                         // UpdateLayout forces pending sort or item changes to be laid out first,
                         // so the selected item's position is current before the scroll.
                         listBox.UpdateLayout();
-                        // The selection is checked again because it may have been cleared between
-                        // queuing this work and running it.
-                        if (listBox.SelectedItem != null)
-                            listBox.ScrollIntoView(listBox.SelectedItem);
+                        object item = addedItem ?? listBox.SelectedItem;
+                        // The selection is checked again because the item may have been deselected
+                        // between queuing this work and running it.
+                        if (item != null && listBox.SelectedItems.Contains(item))
+                            listBox.ScrollIntoView(item);
                     })
                 );
             }
